of_get_linked_docs only fills in a linked document when sr_document_info has a row for it. A link without such a row comes back as a blank entry, or is missing altogether if it is the last one, so the user cannot see, open or identify that document. Every linked document should be listed with its id and URL. Where no title is recorded, show the link id as the description, and never let a blank title replace a real one. Documents without info should carry the usual three metadata tags with empty values. Documents with complete info should look as they do now.

The second phase of of_get_linked_docs walks the collected link ids, and for each one it already knows everything needed to identify the document: ls_doc_link_id comes from the array of ids and ls_url is the prefix joined to that id. Neither value depends on the info query. Yet document_url and document_id are assigned only inside the branch that runs when a fetch on the second cursor gives SQLCode 0, next to the title.

That placement is the cause of the gap. The entry in doc_dets exists only as a side effect of a successful info fetch, because the calls to Extend with li_doc_cnt sit in the same branch. If the info query returns no row, the first fetch gives a non-zero code, the branch is skipped, the loop ends and nothing is recorded for that link, although the link itself is real.

Take the prefix P and three links in the order 41, 42, 43, where only 42 has no info row. Under the present lines, 41 fills entry 1, 42 writes nothing, and 43 calls Extend with 3 and fills entry 3. Entry 2 comes into being only because the array grows past it, so it holds no id, no URL and no title from this code. A reader of the reply gets a blank in the middle of the list and no way to tell which document it stands for.

With the new lines, entry 2 is set up as soon as 42 is reached: document_id 42, document_url P42 and document_desc 42. The info query still finds nothing, so the description stays 42 and the metadata becomes Document Date, Document Author and Document Class, each with an empty value. Entries 1 and 3 get their recorded titles and their column values in the same positions as before.

If it is 43 that has no info row, the present result is worse in a quieter way. Nothing extends the array to 3, so the reply holds two entries for three links and gives no sign that one is missing. Creating the entry before the cursor opens settles both cases at once, since the length of doc_dets then follows the number of links and not the position of the last link that has info.

I consider a left join between the link and info tables, which would bring everything back in one query. It would also replace the two-phase structure, and a missing info row would arrive as a row of nulls that needs the same special handling anyway. Keeping the two cursors and moving the entry creation ahead of the second one is the smaller step and leaves the SQL alone.

Another possibility is to leave the row branch as it is and add a second branch after the loop that builds the whole entry when no row was found. That would repeat the id and URL assignments in two places that have to agree. Setting the link-derived fields once, unconditionally, and letting an info row refine them is easier to keep right. I hold the element in a local, lstr_doc. The present code already writes through the casted array element, so the same reference can carry the later writes.

The title needs its own rule. Today an info row with a null or blank doc_title puts that blank straight into document_desc, which leaves the user with the same unlabelled line as a missing row. I let a title replace the description only when it is neither null nor empty, using the IsNull-or-empty test that this class already applies to other strings. An info row for 42 with an empty title and an author therefore shows 42 as the description and still carries the author.

That rule also touches links with more than one info row. The current behaviour is that a second row overwrites the title and appends metadata entries 4 to 6. A second row with a real title still does exactly that. A second row with a blank title now leaves the first title standing, where today it wipes it. I think that is what anyone would expect, and it is the one difference for a link that already has a good title.

For links without info I want the metadata list to have the familiar shape. A client that lays out date, author and class probably looks for those tags, and an empty list would make it handle a second form of entry. After the cursor is closed, li_cnt still being 0 shows that no row was taken, because it is reset for each link and only moves when a row is processed. In that case the three tags go in with empty strings. I pass fresh empty strings and not ls_doc_info_1 to ls_doc_info_3, since those variables live outside the loop and may still hold the previous document's values after a fetch that finds nothing.

A database error on the second cursor ends the fetch loop in the same way as running out of rows, because the loop only asks whether SQLCode differs from 0. If the error comes on the first fetch, the document is now listed with its id as description and empty metadata, where today it is left blank or dropped. I find that acceptable: the link was read successfully, so the document belongs in the list. Reporting such an error through ws_status is a separate decision, and I leave the status and message as they are.

The row branch currently repeats the same long nested cast twice for each metadata pair, and the placeholder case would need all of it again. I put the three pairs behind one private helper that knows the tag texts and their order, with a smaller one that appends a single pair and returns the new last index. The tags then live in a single place, so entries with and without info cannot drift apart. The helpers stay private and carry no PBFunctionAttribute, because they are no part of what the object offers to callers.

The signature and return type of of_get_linked_docs do not change. The other methods of this object and the web-service class that I know of call of_chk_available and of_unlink_document, and neither is involved here. A client that compares the number of entries may now see more than before, which is the purpose. One thing I would still check is whether doc_link_id can be null in the link table, since such a link would now yield an entry without a usable id; it is probably a required column.

A test should pin the three-link case with the gap in the middle, and again with the gap at the end, checking that there are three entries with the right id and URL in each. It should cover a single link with no info, an info row with a null title and one with an empty title, and two info rows where the second has a blank title, expecting the first title and six metadata entries. A document with info placed just before one without is worth its own check, so that no date, author or class leaks from one entry into the next. Finally, a fully described document should give the same title, URL, id and three metadata values as it does now.

@@ -6,7 +6,8 @@
  * for the service document and checks the reply. Both other public methods call it first and do
  * their database work only when it reports status 0. All SQL runs on the application's shared
  * sqlca transaction, and each step is judged by sqlca.SQLCode. Results go back in structures
- * carrying ws_status (0 or -1) and ws_message.
+ * carrying ws_status (0 or -1) and ws_message. The document list has one entry for every link,
+ * whether or not sr_document_info holds a row for the document.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -23,7 +24,9 @@
 	/// <summary>
 	/// Returns the documents linked to request_id. It first gathers the distinct link ids into a
 	/// local array, closes that cursor, and then opens a second cursor per id to read title and
-	/// info columns. Entry i of doc_dets belongs to the i-th link id. If the service check fails,
+	/// info columns. Entry i of doc_dets belongs to the i-th link id and is created from the link
+	/// alone, so a document without an info row is listed too: its link id stands in for the title
+	/// and its metadata tags have empty values. If the service check fails,
 	/// its status and message are passed back instead; if no links exist, status is -1.
 	/// </summary>
 	[PBFunctionAttribute("of_get_linked_docs", PBModifier.Public, PBFunctionType.External)]
@@ -45,6 +48,9 @@
 		PBString ls_url_prefix = PBString.DefaultValue;
 		c__document_list lstr_document_details = (c__document_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__document_list));
 		c__ws_result lstr_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
+		// The entry of doc_dets that is being filled. It refers to the element inside the array,
+		// so whatever is written to it is part of the returned list.
+		c__document_details lstr_doc = null;
 		IPBValue[] la_fetch_values;
 
 		DBCursor ldc_dwCursor1 = null;
@@ -104,6 +110,11 @@
 					ls_doc_link_id = (PBString)la_doc_link_id[li_doc_cnt];
 					// The URL is plain concatenation: a prefix P and link id 42 give P42.
 					ls_url = ls_url_prefix + ls_doc_link_id;
+
+					// The entry is created before the info columns are read, so that a link without
+					// an info row neither leaves a blank entry nor shortens the list.
+					lstr_doc = of_new_doc_entry(lstr_document_details, li_doc_cnt, ls_doc_link_id, ls_url);
+
 				// A new cursor is built for each link id, bound to that id.
 				ldc_dwCursor2 = new DBCursor("__DBVARPrefix_c2", new string[]{@"select doc_title,doc_info_1,doc_info_2,doc_info_3 from sr_document_info where doc_link_id = "," "}, new IPBValue[]{ls_doc_link_id},c__traveller.GetCurrentApplication().sqlca);
 
@@ -124,32 +135,35 @@
 						ls_doc_info_2 = (PBString)la_fetch_values[2];
 						ls_doc_info_3 = (PBString)la_fetch_values[3];
 						
-						// Every row found for link i writes into doc_dets[i] and appends three
-						// metadata entries. With one info row, entries 1 to 3 are filled; a second
-						// row for the same link overwrites title, URL and id and appends entries 4
-						// to 6.
+						// Every row found for link i refines doc_dets[i] and appends three metadata
+						// entries. With one info row, entries 1 to 3 are filled; a second row for
+						// the same link appends entries 4 to 6, and its title replaces the earlier
+						// one unless it is blank.
 						if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==(PBLong)(0)))
 						{ 
-							((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_desc = ls_doc_title;
-							((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_url = ls_url;
-							((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_id = ls_doc_link_id;
-							// Columns map to tags in a fixed order: doc_info_1 becomes Document
-							// Date, doc_info_2 Document Author, doc_info_3 Document Class.
-							li_cnt = li_cnt+1;
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_tag = new PBString("Document Date");
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_data = ls_doc_info_1;
-							li_cnt = li_cnt+1;
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_tag = new PBString("Document Author");
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_data = ls_doc_info_2;
-							li_cnt = li_cnt+1;							
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_tag = new PBString("Document Class");
-							((c__doc_meta_data)((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata[((c__document_details)lstr_document_details.doc_dets[lstr_document_details.doc_dets.Extend((int)li_doc_cnt)]).document_metadata.Extend((int)li_cnt)]).meta_data = ls_doc_info_3;
+							// A row without a title leaves the description alone, which is then the
+							// link id or the title of an earlier row.
+							if((bool)!(PBSystemFunctions.IsNull(ls_doc_title) | ls_doc_title==new PBString("")))
+							{ 
+								lstr_doc.document_desc = ls_doc_title;
+							}
+
+							li_cnt = of_add_doc_info(lstr_doc, li_cnt, ls_doc_info_1, ls_doc_info_2, ls_doc_info_3);
 						}
 					}
 					while((!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode!=(PBLong)(0))));
 					
 					// Closed inside the loop so that the next id can reopen the same named cursor.
 					PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldc_dwCursor2);
+
+					// The counter is still 0 when no info row was read for this link. The usual tags
+					// are then added with empty values, so that every entry has the same shape. The
+					// ls_doc_info variables are not used here, because they may still hold the
+					// values of the previous document.
+					if((bool)(li_cnt==(PBLong)(0)))
+					{ 
+						li_cnt = of_add_doc_info(lstr_doc, li_cnt, new PBString(""), new PBString(""), new PBString(""));
+					}
 				}
 			}
 			else
@@ -171,6 +185,55 @@
 		}
 
 		return lstr_document_details;
+	}
+
+	/// <summary>
+	/// Creates entry ai_index of doc_dets from what the link alone provides and returns that
+	/// entry. The link id serves as the description until an info row supplies a title.
+	/// </summary>
+	private c__document_details of_new_doc_entry(c__document_list astr_list, PBLong ai_index, PBString as_doc_id, PBString as_url)
+	{
+		// Extend grows the array to ai_index entries and returns that index.
+		c__document_details lstr_entry = (c__document_details)astr_list.doc_dets[astr_list.doc_dets.Extend((int)ai_index)];
+
+		lstr_entry.document_id = as_doc_id;
+		lstr_entry.document_url = as_url;
+		lstr_entry.document_desc = as_doc_id;
+
+		return lstr_entry;
+	}
+
+	/// <summary>
+	/// Appends the three info values of a document to its metadata, after position ai_last, and
+	/// returns the new last position. Columns map to tags in a fixed order: doc_info_1 becomes
+	/// Document Date, doc_info_2 Document Author, doc_info_3 Document Class.
+	/// </summary>
+	private PBLong of_add_doc_info(c__document_details astr_doc, PBLong ai_last, PBString as_info_1, PBString as_info_2, PBString as_info_3)
+	{
+		PBLong li_last = ai_last;
+
+		li_last = of_add_doc_meta(astr_doc, li_last, new PBString("Document Date"), as_info_1);
+		li_last = of_add_doc_meta(astr_doc, li_last, new PBString("Document Author"), as_info_2);
+		li_last = of_add_doc_meta(astr_doc, li_last, new PBString("Document Class"), as_info_3);
+
+		return li_last;
+	}
+
+	/// <summary>
+	/// Writes one tag and its value to the metadata position that follows ai_last and returns
+	/// that position. With ai_last 0 the pair becomes metadata entry 1.
+	/// </summary>
+	private PBLong of_add_doc_meta(c__document_details astr_doc, PBLong ai_last, PBString as_tag, PBString as_data)
+	{
+		PBLong li_pos = PBLong.DefaultValue;
+		c__doc_meta_data lstr_meta = null;
+
+		li_pos = ai_last+1;
+		lstr_meta = (c__doc_meta_data)astr_doc.document_metadata[astr_doc.document_metadata.Extend((int)li_pos)];
+		lstr_meta.meta_tag = as_tag;
+		lstr_meta.meta_data = as_data;
+
+		return li_pos;
 	}
 
 	/// <summary>
